The appraisal level statistics filter page can only open with solutions or units already chosen through a saved schema, so other pages cannot link to a ready-made selection. Let links supply SolutionNames with SolutionIds, and UnitNames with UnitIds. A saved schema must still win.

On the first request Page_Load works out RangesCode and then looks at only one source for an initial selection, the SchemaId request value. If that is missing or empty, nothing else in the request is considered. A page that already knows which solution the user is looking at therefore has no way to hand it over, short of having a schema saved first.

I want two optional pairs of query string values, one for solutions and one for units. Each side needs both the display text and the ids, because the text box is only what the user sees, while the hidden field presumably drives the statistics. A single packed value would need separators that could clash with names, and a link author would have to know that layout. Separate named values avoid both problems. A small helper handles one pair, so solutions and units follow the same rule and either can be given alone.

With SolutionNames=S1,S2 and SolutionIds=a,b and no SchemaId, the present code ignores both values. The new code puts "S1,S2" in txtSolutions and "a,b" in hdSelectedSolutionIds, and leaves the unit controls alone. With UnitNames=U1 but no UnitIds, neither unit control is touched, since showing a name that has no ids behind it would mislead the user. The helper does not compare the number of names with the number of ids; keeping them matched is up to the link.

The calls sit inside the !IsPostBack block, so a later choice by the user is not overwritten when the form posts back to the same address. They also run before the SchemaId check, so what the schema writes replaces the linked values. It probably writes both controls on both sides, which is worth confirming. Tests should pin down a full pair, a half pair, one side alone, a schema combined with linked values, and a postback. Any existing link that already uses these four names for something else would also need checking.

@@ -47,12 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills a text box and its hidden id field from a pair of query string values. Nothing is
+        /// filled unless both are given, so the box never shows names that have no ids behind them.
+        /// </summary>
+        private void FillFromQueryString(string namesKey, string idsKey, System.Web.UI.WebControls.TextBox namesBox, System.Web.UI.HtmlControls.HtmlInputHidden idsField)
+        {
+            string names = Request.QueryString[namesKey];
+            string ids = Request.QueryString[idsKey];
+            if (names != null && names.Length != 0 && ids != null && ids.Length != 0)
+            {
+                namesBox.Text = names;
+                idsField.Value = ids;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(AppraisalLevelStatistics_Select));
             if (!IsPostBack)
             {
                 RangesCode = Kingdee.ERP.HRMS.WebUI.WebUtils.GetPermissionCode(new System.Guid[] { new System.Guid("3d183818-b506-4b70-b468-344b07e0a730") });
+                // A link may carry its own selection. This runs before the schema is read, so that
+                // a saved schema still takes precedence.
+                FillFromQueryString("SolutionNames", "SolutionIds", txtSolutions, hdSelectedSolutionIds);
+                FillFromQueryString("UnitNames", "UnitIds", txtUnits, hdSelectedUnitIds);
 
                 //把过滤框架里的值带入过滤界面
                 if (Request["SchemaId"] != null && Request["SchemaId"].ToString().Length != 0)
